Each failure branch in the two transfer coroutines of GameDataTransfer spells out the same sequence by hand: build a message, log it, check the callback for null, wrap the message in an Error and pass it on. With six copies, the one thing that differs, the error type and the text, is hard to pick out, and a branch could easily log without telling the caller. State each failure once, as its type and its message, with the reporting handled in one consistent way. Log texts, error types, callback arguments and their order must stay as they are.

The two coroutines, DoTransferToServer and DoTransferFromServer, have six failure branches between them, and all six follow the same pattern. A local string is built, it goes to Debug.LogError, the callback is compared with null, and if there is one it receives a new Error carrying that same string. Only two facts vary from branch to branch: the Error.Type and the wording. Everything else is ceremony that a reader has to check again each time.

The cause is that logging a failure and telling the caller about it are one act here, but the code has no name for that act. Each branch therefore repeats it in full, and the result has already drifted a little: the upload branches write Debug.LogError with a space before the parenthesis and the download branches do not, and the last download failure calls its local missing where the others use error. None of that is a bug, but it shows that the copies are kept alike only by hand.

The risk lies in the next failure branch, or in a change to an old one. The string has to be mentioned twice after it is built, once for the log and once for the Error, and the null check has to be remembered. The null check is not decoration: InboxOpener calls TransferToServer with only the data and the three flags, so its callback is null. A branch that forgot the check would throw there at exactly the moment it is meant to report a failure.

I want each branch to read as one statement: this kind of failure, with this text. A small private static method, ReportFailure, takes the callback, the Error.Type and the detail, logs the detail, and calls the callback if it is not null. The detail is then written once per branch and the log and the Error cannot disagree. Static fits because the method touches no instance state.

The callbacks come in two shapes. The upload takes an Action of Error, while the download takes an Action of byte array and Error and passes null for the data on failure. I give ReportFailure one overload for each. The compiler picks the right one from the declared type of the callback parameter, so a null value at run time causes no ambiguity. The download overload also fixes the null data argument in one place, which is better than having three branches each repeat it.

I could have kept a single method and let the download side wrap its callback in a lambda that supplies the null. That wrapper would never be null itself, so the check would have to move into the lambda or happen before it, and the awkwardness would only change its address. Two short overloads are plainer.

The other obvious idiom is the null-conditional call, callback?.Invoke. It would shrink the check from three lines to one, but it needs C# 6, and nothing in these lines tells me that the project's Unity compiler accepts it. It would also leave the log call and the repeated string in every branch, which is the larger half of the problem. I stay with the explicit comparison the code already uses, written once per overload.

One thing the method cannot do is end the coroutine. A yield break belongs to the iterator that contains it, so the branches that have one today keep it directly after the report. The last download failure has none, because nothing follows it but closing braces, and it stays that way. I say in the comment on the first overload that the caller still has to stop, since someone could otherwise take the call for a throw.

For an example, take an upload whose request.Error is "timeout". Today the branch builds "Failed to transfer game data to the server: timeout", logs it, and passes an Error with type NetworkError and that text to the callback. With ReportFailure the same concatenation happens in the argument, the same text is logged first, and the callback then receives an Error with the same type and the same detail. With a null callback, both forms log the line and do nothing more.

For the download side, take a response of type ResponseTypeError whose PayloadAsString is "expired". The present lines log "Server returned error: expired" and call back with null data and a ServerError holding that text. The new lines do the same through the second overload. RecoveryManager switches on NetworkError and ServerError, so the type handed over in each branch is the detail I have to copy most carefully: NetworkError for the two request failures, ServerError for the other four.

The only difference I expect anyone to see is in the stack trace that Unity can attach to a logged error, which gains one frame for ReportFailure. The frame beneath it still points at the branch that failed, so tracing a failure is no harder. No signature that callers use changes, and both new methods are private by default, so nothing outside the class can come to depend on them.

A test should pin the six outcomes: for each, the logged text, the error type, a Detail equal to the logged text, and null data on the download side. It should also run at least one upload failure with no callback and expect the log entry and no exception. Exactly one callback per failed transfer is worth asserting too, because that is what would break if a yield break were lost. Driving this probably needs a stand-in for SauronRequest, which the coroutines construct themselves, so a check by hand against a failing connection may be the practical first step.

@@ -132,12 +132,8 @@
 				// not examined.
 				if (!(string.IsNullOrEmpty(request.Error)))
 				{
-					string error = "Failed to transfer game data to the server: " + request.Error;
-					Debug.LogError (error);
-					
-					if (callback != null) {
-						callback(new Error(Error.Type.NetworkError, error));
-					}
+					ReportFailure(callback, Error.Type.NetworkError,
+						"Failed to transfer game data to the server: " + request.Error);
 					yield break;
 				}
 			
@@ -145,22 +141,14 @@
 				// anything else counts as success.
 				JSONObject result = JSONObject.Parse (request.Text);
 				if (result == null) {
-					string error = "Invalid response while transferring game data to the server";
-					Debug.LogError (error);
-					
-					if (callback != null) {
-						callback(new Error(Error.Type.ServerError, error));
-					}
+					ReportFailure(callback, Error.Type.ServerError,
+						"Invalid response while transferring game data to the server");
 					yield break;
 				}
 			
 				if (result.ContainsKey ("error")) {
-					string error = "Error transferring game data to the server: " + result.GetString("error");
-					Debug.LogError (error);
-					
-					if (callback != null) {
-						callback(new Error(Error.Type.ServerError, error));
-					}
+					ReportFailure(callback, Error.Type.ServerError,
+						"Error transferring game data to the server: " + result.GetString("error"));
 					yield break;
 				}
 			}
@@ -171,6 +159,31 @@
 			yield break;
 		}
 			
+		/// <summary>
+		/// Logs detail, then hands it to callback, if there is one, as an Error of the given type.
+		/// The calling coroutine still has to end itself afterwards.
+		/// </summary>
+		static void ReportFailure(Action<Error> callback, Error.Type type, string detail)
+		{
+			Debug.LogError(detail);
+			
+			if (callback != null) {
+				callback(new Error(type, detail));
+			}
+		}
+		
+		/// <summary>
+		/// Download counterpart of the above; the data argument is always null on failure.
+		/// </summary>
+		static void ReportFailure(Action<byte[], Error> callback, Error.Type type, string detail)
+		{
+			Debug.LogError(detail);
+			
+			if (callback != null) {
+				callback(null, new Error(type, detail));
+			}
+		}
+		
 		public void TransferFromServer(string gameDataKey, Action<byte[], Error> callback)
 		{
 			ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(DoTransferFromServer(gameDataKey, callback)), 0);
@@ -201,12 +214,8 @@
 				
 				if (!(string.IsNullOrEmpty(request.Error)))
 				{
-					string error = "Failed to transfer game data from the server: " + request.Error;
-					Debug.LogError(error);
-					
-					if (callback != null) {
-						callback(null, new Error(Error.Type.NetworkError, error));
-					}
+					ReportFailure(callback, Error.Type.NetworkError,
+						"Failed to transfer game data from the server: " + request.Error);
 					yield break;
 				}
 				
@@ -216,12 +225,8 @@
 				foreach (var response in responseObjects) {
 					switch (response.Type) {
 					case ResponseObject.ResponseTypeError: {
-						string error = "Server returned error: " + response.PayloadAsString;
-						Debug.LogError(error);
-						
-						if (callback != null) {
-							callback(null, new Error(Error.Type.ServerError, error));
-						}
+						ReportFailure(callback, Error.Type.ServerError,
+							"Server returned error: " + response.PayloadAsString);
 						yield break;
 					}
 					case ResponseTypeGameData: {
@@ -235,12 +240,8 @@
 				}
 				
 				// Reached when the reply holds no objects or only unknown types.
-				string missing = "No game data in response from the server";
-				Debug.LogError(missing);
-				
-				if (callback != null) {
-					callback(null, new Error(Error.Type.ServerError, missing));
-				}
+				ReportFailure(callback, Error.Type.ServerError,
+					"No game data in response from the server");
 			}
 		}
 	}
